A list refresh wipes what callers have reported about CDN hosts. A host marked unavailable is handed out again as soon as the next refresh rebuilds the set, however much of its unavailability period is left, and its unstable count drops to zero. A bad host can therefore keep returning early.

Hosts still listed after a refresh should keep both reports, and an unavailable host should return once its full period has passed, even if it was the last one available. If every refreshed host is unavailable, all should become usable. Restarting after Stop still begins clean.

The cause sits at the end of the refresh. It builds a temporary list of new CdnUriInfo objects, clears CdnList under CdnListLock and adds the new objects. Everything callers have reported lives on the old objects, in IsAvailable and UnstableCount, so it goes away with them. The comment there says so outright: the recorded availability and counts are lost, and a pending re-enable for an old entry no longer affects the set.

That undermines MarkAsUnavailable. The method starts a delay of UnavailabilityPeriod whose continuation sets IsAvailable on the uriInfo it captured. Once a refresh has swapped the set, the delay fires on an object nobody reads, while the host has already been back in circulation since the swap. The effective unavailability is whichever comes first, the period or the next refresh.

Take a period of ten minutes and hosts A and B, with A marked at minute 0 and a refresh completing at minute 3. Today the set at minute 3 holds a new A that is available, so A can be handed out seven minutes early. If B has an unstable count of 2 at that moment, its new entry starts from 0. With the change, A stays unavailable until minute 10 and B's new entry carries the count of 2.

Copying IsAvailable from the old entry to the new one is the obvious first idea, but alone it makes things worse. The continuation would still re-enable the discarded object, and the new entry would stay unavailable with nothing to bring it back. So the re-enable has to find the host by its address in whatever set is current when the delay ends. RestoreAvailability does that under CdnListLock.

Looking up by address raises a second question: whose delay is it? Suppose A is marked, then all marks are forgotten because nothing usable is left, and A is marked again a few minutes later. The first delay is still pending and would cut the second period short. I therefore keep a dictionary, unavailabilityMarks, from host address to an object created for that one call. A delay restores the host only if its own object is still the one recorded; otherwise it does nothing.

Keeping marks outside the entries has another benefit. A host can drop out of one refresh and come back in the next, and its mark is still there if the period has not elapsed. The unstable count is a weaker signal, so I read it from the previous entry and let it go when the host has left the set. CdnUriInfo is used here through IncrementUnstableCount, so I repeat that call to rebuild the count instead of assuming a setter exists.

The dangerous case is a refresh in which every returned host is marked. When the last host fails, the service reinitializes, and the rebuilt set is what makes hosts usable again. If marks were carried blindly, that recovery would produce a set with nothing to hand out. ReplaceCdnList checks this first: if all refreshed hosts are marked, it clears the marks, and every new entry stays as constructed. With A and B both marked and both returned, the result is the same as today, two fresh entries. The rule also covers a refresh whose list has shrunk to a single marked host.

If such a refresh also returns a new host C, then A and B keep their marks and only C is usable. That differs from today, where all three come back, but it is what the marks are meant to say. It does mean the last host to fail needs its own delay. At present the delay is started only in the else branch, so a host that was the last one available never gets one. I start it in both cases, after any reinitialization has been launched. This also helps when the reinitialization fails and the old set stays in place, because that host now returns after its period too.

The order of insertion matters because the set is a SortedSet with a comparer. Entries that compare equal collapse into the first one added. I can't rule out that two hosts with the same latency compare equal, so an unavailable host could push out an available one and leave the set with nothing usable despite the earlier check. Adding available hosts first avoids that. OrderByDescending is stable, so when no host is marked the insertion order is exactly the one used now. Marks and counts are also set before Add, so the comparer sees an entry in its final state.

Restart needs care as well. Stopping cancels the pending delays, so a mark that outlived a stop would have nothing to remove it. StartInternal creates a new token source only when the old one is null, which is precisely the restart case, so that is where I clear the marks and reset the counts left on old entries. Clearing there and not at stop also handles a host marked after the service has stopped. A reinitialization with a live source skips this block and keeps the marks.

Locking changes a little in MarkAsUnavailable. Today it tests and sets IsAvailable outside the lock and only runs the All check inside it. Since a refresh now reads the marks under CdnListLock, the test, the change, the recording of the mark and the All check belong in one locked block. There I look the host up again, because a refresh may have swapped the entry since the caller found it. If the host is gone, the entry passed in is used. The return values stay: false for a host already unavailable, true otherwise.

I considered skipping a refresh while any host is marked, or filtering marked hosts out of the new list. The first would freeze latencies and the host list for as long as one host is bad. The second would make a later report about a filtered host come back as not found. Keeping the entry in the set and unavailable preserves the current contract for callers.

One narrow gap remains. The unstable count is still changed by the public methods after their own lookup, so a single increment or reset that lands exactly during a swap can miss the new entry. That costs at most that one update of the count, and widening the lock across those methods isn't needed for the behaviour wanted here.

Tests should pin down several things: a marked host stays unavailable through a refresh and returns after its period; an unstable count survives a refresh; a mark set while health checks are running is not lost; all hosts marked followed by a refresh gives usable hosts; a stale delay does not shorten a newer mark; and Stop followed by Start begins with no marks. A short UnavailabilityPeriod and a fake HTTP service that returns a fixed host list should be enough, and a fake that completes synchronously is worth including because the set may then be rebuilt before the delay is even started.

@@ -4,7 +4,8 @@
  * health-checks each host to time it, and rebuilds the sorted set; a timer repeats that refresh
  * every RefreshPeriod. Callers report failures through MarkAsUnavailable and SetMarkAsUnstable: an
  * unavailable host comes back after UnavailabilityPeriod, and when no host is left available,
- * initialization runs again. ValidateToken shares the per-token cache of list requests with the
+ * initialization runs again. A refresh keeps both kinds of report for the hosts it returns, unless
+ * all of them are unavailable. ValidateToken shares the per-token cache of list requests with the
  * refresh path. Stop cancels the shared token source and drops the cached tasks.
  */
 using System;
@@ -77,6 +78,14 @@
         private readonly SortedSet<CdnUriInfo> CdnList = new SortedSet<CdnUriInfo>(UriInfoComparer);
 
         /// <summary>
+        /// Hosts whose unavailability period is still running, guarded by CdnListLock. The value
+        /// identifies the call that marked the host, so that a delay left over from an earlier mark
+        /// cannot end a later one. The marks outlive the entries of CdnList, which every refresh
+        /// replaces.
+        /// </summary>
+        private readonly Dictionary<Uri, object> unavailabilityMarks = new Dictionary<Uri, object>();
+
+        /// <summary>
         /// Кэш для результатов запросов <see cref="CdnHost"/> текущего токена
         /// </summary>
         private readonly ConcurrentDictionary<string, Task<OnlineCheckCdnListResponse>> getCdnListTasks =
@@ -193,8 +202,8 @@
             CdnUriInfo uriInfo;
             lock (CdnListLock)
             {
-                // Only the lookup runs under the lock. The entry found is changed afterwards
-                // outside it.
+                // Only the lookup runs here. The private overload takes the lock again to change
+                // the entry.
                 uriInfo = CdnList.FirstOrDefault(c => c == uri);
             }
 
@@ -446,6 +455,18 @@
             if (InnerTokenSource == null)
             {
                 InnerTokenSource = new CancellationTokenSource();
+
+                // Stop also canceled the delays that end the unavailability marks, so a restart
+                // begins without marks and unstable counts. A reinitialization of a running
+                // service does not come here and keeps them.
+                lock (CdnListLock)
+                {
+                    unavailabilityMarks.Clear();
+                    foreach (var host in CdnList)
+                    {
+                        host.ResetUnstableCount();
+                    }
+                }
             }
 
             // Only the token list is reread here. Host, Port and the periods come from
@@ -623,17 +644,7 @@
                     tmpCdnList.Add(new CdnUriInfo(healthCheckUriBuilder.Uri, hostLatency));
                 }
 
-                lock (CdnListLock)
-                {
-                    // The set is rebuilt from new CdnUriInfo objects. Availability and unstable
-                    // counts recorded on the old entries are lost, and a re-enable still pending
-                    // for an old entry no longer affects the set.
-                    CdnList.Clear();
-                    foreach (var host in tmpCdnList)
-                    {
-                        CdnList.Add(host);
-                    }
-                }
+                ReplaceCdnList(tmpCdnList);
             }
             catch (TaskCanceledException)
             {
@@ -647,6 +658,74 @@
             // Also reached after the catches above, so a canceled or failed refresh reports true
             // as well.
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the set from the refreshed hosts and carries over the unavailability marks and
+        /// unstable counts reported for them.
+        /// </summary>
+        private void ReplaceCdnList(List<CdnUriInfo> refreshedHosts)
+        {
+            lock (CdnListLock)
+            {
+                // With every refreshed host marked there would be nothing to hand out, so all of
+                // them get a new chance instead.
+                if (refreshedHosts.All(c => unavailabilityMarks.ContainsKey(c)))
+                {
+                    unavailabilityMarks.Clear();
+                }
+
+                // The state is set before the hosts enter the sorted set.
+                foreach (var host in refreshedHosts)
+                {
+                    Uri hostUri = host;
+                    if (unavailabilityMarks.ContainsKey(hostUri))
+                    {
+                        host.IsAvailable = false;
+                        continue;
+                    }
+
+                    var previous = CdnList.FirstOrDefault(c => c == hostUri);
+                    if (previous == null)
+                    {
+                        continue;
+                    }
+
+                    for (var i = 0; i < previous.UnstableCount; i++)
+                    {
+                        host.IncrementUnstableCount();
+                    }
+                }
+
+                // The set keeps the first of the entries that the comparer ranks equal. Available
+                // hosts go first so that an unavailable one cannot displace them.
+                CdnList.Clear();
+                foreach (var host in refreshedHosts.OrderByDescending(c => c.IsAvailable))
+                {
+                    CdnList.Add(host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the unavailability of a host in the current set, unless the given mark has been
+        /// dropped or replaced by a later one.
+        /// </summary>
+        private void RestoreAvailability(Uri hostUri, object mark)
+        {
+            lock (CdnListLock)
+            {
+                if (!unavailabilityMarks.TryGetValue(hostUri, out var currentMark) || !ReferenceEquals(currentMark, mark))
+                {
+                    return;
+                }
+
+                unavailabilityMarks.Remove(hostUri);
+                foreach (var host in CdnList.Where(c => c == hostUri))
+                {
+                    host.IsAvailable = true;
+                }
+            }
         }
 
         private async Task<long> GetHostLatencyTimeAsync(Uri hostUri, string gisMtToken)
@@ -683,23 +762,26 @@
                 throw new ArgumentNullException(nameof(uriInfo));
             }
 
-            if (!uriInfo.IsAvailable)
-            {
-                return false;
-            }
-
-            // The unstable count is reset so that a host that comes back starts again from zero.
-            uriInfo.IsAvailable = false;
-            uriInfo.ResetUnstableCount();
-            bool isLocalCdnListEmpty = false;
+            Uri hostUri = uriInfo;
+            var mark = new object();
+            bool isLocalCdnListEmpty;
             lock (CdnListLock)
             {
+                // A refresh may have replaced the entry since the caller looked it up.
+                var currentInfo = CdnList.FirstOrDefault(c => c == hostUri) ?? uriInfo;
+                if (!currentInfo.IsAvailable)
+                {
+                    return false;
+                }
+
+                // The unstable count is reset so that a host that comes back starts again from zero.
+                currentInfo.IsAvailable = false;
+                currentInfo.ResetUnstableCount();
+                unavailabilityMarks[hostUri] = mark;
+
                 // The check runs under the lock. The restart decision after it does not, so
                 // another caller may change the set in between.
-                if (CdnList.All(c => !c.IsAvailable))
-                {
-                    isLocalCdnListEmpty = true;
-                }
+                isLocalCdnListEmpty = CdnList.All(c => !c.IsAvailable);
             }
 
             try
@@ -723,16 +805,15 @@
                         }
                     }
                 }
-                else
-                {
-                    // Makes the host available again after UnavailabilityPeriod. Stopping the
-                    // service cancels both the delay and the continuation, so the host then stays
-                    // unavailable.
-                    Task.Delay(serviceConfig.UnavailabilityPeriod, InnerTokenSource.Token)
-                        .ContinueWith(
-                            _ => uriInfo.IsAvailable = true,
-                            InnerTokenSource.Token);
-                }
+
+                // Makes the host available again after UnavailabilityPeriod, whichever entry stands
+                // for it by then. The last available host needs this too, because the
+                // reinitialization may fail or keep its mark. Stopping the service cancels both the
+                // delay and the continuation, so the host then stays unavailable until a restart.
+                Task.Delay(serviceConfig.UnavailabilityPeriod, InnerTokenSource.Token)
+                    .ContinueWith(
+                        _ => RestoreAvailability(hostUri, mark),
+                        InnerTokenSource.Token);
             }
             catch (TaskCanceledException)
             {
